Importing a recorded CSV file does not give a usable chart. Nothing is redrawn until the next live reading arrives. Import is only enabled while continuous reading is off, so that reading may never come. Axis labels keep the units of the previous session. If PV, SV, TV or FV changed unit during the recording, the rows are plotted together in their raw mixed units. Rows out of time order are kept as they are. A result with no list fails.

An imported file should appear straight away, with each variable in one unit, in time order, labelled correctly.

When LogToFile finishes reading, logToFile_ValuesReaded casts e.Result to List<Data>. Under sync it clears data and the Buffer, fills both with the same points, and calls ResetDynamicValues. That is all it does. The doc comment above it admits the gap: the next reading converts the imported points into its units. Until then they sit in whatever units each CSV row carried.

Presenter sets ImportEnabled to the opposite of continuous reading, so imports normally happen while no readings arrive. A "next reading" can then be a long way off, and the user looks at the raw file in the meantime.

Three separate things go wrong in that state. First, the drawing thread sleeps inside buffer.Get until somebody calls SetEvent. Clear, the range change, the checklist handler and chart disposal all call it, but the import handler does not. The old curves stay on screen until the user clicks something. Second, unitsCodes is only written by AddValues, and its own doc says import leaves the last codes in place. The PV axis therefore keeps the label of the last live session, or keeps its current axis label on a fresh start. Third, the fresh DynamicValues over the imported list have seen no unit yet, so nothing has brought the rows to a common unit.

Take a PV column where rows one and two are 1.0 and 1.1 in bar and row three is 112 in kPa. Today all three values go on one axis as 1.0, 1.1 and 112, under whatever label was there before.

The fix belongs in the import path. It should do what AddValues already does for a live reading, with the latest imported point playing the role of the reading. AddValues adds the point to data and then, for each DynamicValue, calls ConvertValuesIfDifferent with that point's unit and stores dv.CurrentUnitsCode in unitsCodes. The summary says the first unit a fresh DynamicValue sees converts the whole history. So if I rebuild the DynamicValues and hand each one the unit of the newest imported point, the whole file should come out in that unit. I put this in a small method, ApplyLatestUnits, called under sync right after ResetDynamicValues. It returns early when data is empty.

In the example the newest PV unit is kPa. The PV history then probably reads 100, 110 and 112, and the PV label becomes kPa's code. The conversion itself lives in DynamicValue, so the exact numbers depend on it.

I considered other ways to pick the target unit. The unit left over from the last live session is one candidate, but it may not match the device that made the file, and Clear rebuilds the DynamicValues anyway. The most frequent unit in the file is another, but live readings follow "newest wins". Using the newest point means a live reading taken after the import behaves exactly as it does today. If its unit matches, nothing moves. If not, the whole history is converted again.

"Newest" only means something if the points are in time order. AddValues stamps points with DateTime.Now on arrival, so live history is always ascending. A CSV file can be edited or joined from pieces, though, and the Buffer's time-window strategies probably assume ascending times. I therefore sort the imported points by Time before they reach data and the Buffer. List.Sort is not stable, so each point carries its position in the file and ties on equal times fall back to that position.

Suppose the file's rows are 10:00:05 in kPa and then 10:00:02 in bar. Today the list keeps that order, and the point at its end, 10:00:02, is in bar. After sorting, the 10:00:02 point comes first and the 10:00:05 point is last, so kPa becomes the target unit.

The same normalising step also guards the conversion. Both ApplyLatestUnits and the per-type chart strategies index Values by TypeOfChart. A null row, or a row with no entry for one of PV, SV, TV or FV, would probably make them throw on the UI or drawing thread. Such rows are left out. A null e.Result becomes an empty list. Today that case throws ArgumentNullException from AddRange inside the completion handler. Now it simply empties the history, just as an empty file already does.

To avoid writing the four dynamic types out twice, I move them into a static readonly dynamicTypes array. ResetDynamicValues builds its DynamicValues from that array, and the completeness check uses the same array.

After the lock is released, the handler calls charts.ResetZoom and then buffer.SetEvent, in the order view_ChangeRangeOfTimeInChartClicked uses. A zoom left over from the previous session could point at times the file does not contain. SetEvent wakes the drawing loop, which copies unitsCodes under sync and applies the new labels and series on the chart's thread.

The completion handler probably runs on the UI thread, because ReadValues is started from a button handler. That makes calling ResetZoom directly as safe as in the range handler. SetEvent stays outside sync, as it does in Clear.

Several things stay as they are. The Current and PercentOfRange codes still come only from AddValues. The file carries no code strings for them, so those labels keep their last value, or keep the current axis label if none has been set yet. Errors and cancellation still return early and leave the recorded points alone. Export is untouched. An imported recording older than a Last1minute window will probably still show nothing until the user picks a wider range. That concerns the time window, not the import.

Conversion probably rewrites the values on the shared Data objects, so the Buffer's copy of each point changes along with data's. That is the same sharing AddValues relies on when it adds one object to both stores.

Some comments become false and need mending. These are the file header, the doc on unitsCodes, which should now say that import sets the dynamic codes, the handler's summary, and the comment inside the lock.

A test should pin down five cases. An imported file with mixed PV units ends up entirely in the newest unit, and that unit's code is in unitsCodes. Unordered rows come out ascending, with equal times kept in file order. A null result leaves an empty history without throwing. Rows missing a dynamic value are dropped. The chart is redrawn with no live reading at all.

@@ -5,7 +5,8 @@
  * points, builds a series for each checked chart type and hands the series to the chart control's
  * thread. Clear, a changed time range, a checked item and the chart's disposal each call SetEvent
  * so the drawing loop runs again. CSV export and import go through LogToFile, and an imported file
- * replaces the history.
+ * replaces the history: its points are put in time order, each dynamic variable is brought to the
+ * unit of its latest point, and the charts are redrawn at once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         private Dictionary<TypeOfChart, DynamicValue> dynamicValues;
         /// <summary>
         /// Units code per chart type, written by AddValues and copied by the drawing thread under
-        /// sync; Clear and import leave the last codes in place.
+        /// sync; Clear leaves the last codes in place, while an import sets the codes of PV, SV, TV
+        /// and FV from the latest imported point and leaves those of Current and PercentOfRange.
         /// </summary>
         private Dictionary<TypeOfChart, string> unitsCodes = new Dictionary<TypeOfChart, string>();
         /// <summary>
@@ -81,6 +83,12 @@
         };
 
         /// <summary>
+        /// The dynamic variables, in the order their DynamicValues are built; every point kept in
+        /// the history carries a value for each of them.
+        /// </summary>
+        private static readonly TypeOfChart[] dynamicTypes = new TypeOfChart[] { TypeOfChart.PV, TypeOfChart.SV, TypeOfChart.TV, TypeOfChart.FV };
+
+        /// <summary>
         /// v must also implement IChartView, or the cast throws InvalidCastException. The
         /// time-window strategy and the DynamicValues are set up before the drawing thread starts,
         /// so its first pass finds them ready.
@@ -111,8 +119,27 @@
             // Only PV, SV, TV and FV get a DynamicValue; the units of Current and PercentOfRange
             // come straight from AddValues' arguments.
             dynamicValues = new Dictionary<TypeOfChart, DynamicValue>();
-            foreach (TypeOfChart t in new TypeOfChart[] { TypeOfChart.PV, TypeOfChart.SV, TypeOfChart.TV, TypeOfChart.FV })
+            foreach (TypeOfChart t in dynamicTypes)
                 dynamicValues.Add(t, new DynamicValue(data, t));
+        }
+
+        /// <summary>
+        /// Brings each dynamic variable of the history to the unit of its latest point and records
+        /// the resulting code as that chart's label, as AddValues does for a live reading. Called
+        /// under sync after the DynamicValues have been rebuilt over a time-ordered data list.
+        /// </summary>
+        private void ApplyLatestUnits()
+        {
+            if (data.Count == 0)
+                return;
+            Data latest = data[data.Count - 1];
+            foreach (DynamicValue dv in dynamicValues.Values)
+            {
+                // A fresh DynamicValue converts the whole history to the first unit it is given,
+                // so the file ends up in one unit per variable.
+                dv.ConvertValuesIfDifferent(latest.Values[dv.TypeOfChart].Unit);
+                unitsCodes[dv.TypeOfChart] = dv.CurrentUnitsCode;
+            }
         }
 
         /// <summary>
@@ -314,8 +341,10 @@
         }
 
         /// <summary>
-        /// The imported points replace the recorded ones; the next reading converts them into its
-        /// units, as the first unit a DynamicValue sees converts the whole history.
+        /// The imported points replace the recorded ones. They are put in time order, each dynamic
+        /// variable is converted to the unit of its latest point (the first unit a DynamicValue
+        /// sees converts the whole history), and the charts are redrawn without waiting for a
+        /// reading.
         /// </summary>
         private void logToFile_ValuesReaded(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -328,18 +357,70 @@
             }
             if (e.Cancelled)
                 return;
-            // e.Result is cast to List<Data>, so LogToFile has to deliver that type.
-            List<Data> values = (List<Data>)e.Result;
+            // e.Result is cast to List<Data>, so LogToFile has to deliver that type; a null result
+            // is taken as an empty file.
+            List<Data> values = NormalizeImportedValues((List<Data>)e.Result);
             lock (sync)
             {
-                // Both stores are refilled with the same points, and the DynamicValues are rebuilt
-                // over the refilled list.
+                // Both stores are refilled with the same points, the DynamicValues are rebuilt
+                // over the refilled list and then given the latest point's units, so both stores
+                // see the converted values.
                 data.Clear();
                 data.AddRange(values);
                 buffer.Clear();
                 buffer.AddRange(values);
                 ResetDynamicValues();
-            }
+                ApplyLatestUnits();
+            }
+            // The old zoom may cover times the file does not hold; SetEvent wakes the drawing
+            // thread so the imported points and labels show without a reading.
+            charts.ResetZoom();
+            buffer.SetEvent();
+        }
+
+        /// <summary>
+        /// Returns the imported points in time order, leaving out entries that are null or lack a
+        /// value for any dynamic variable; points with the same time keep their order in the file.
+        /// A null list gives an empty one.
+        /// </summary>
+        private static List<Data> NormalizeImportedValues(List<Data> values)
+        {
+            List<KeyValuePair<int, Data>> indexed = new List<KeyValuePair<int, Data>>();
+            if (values != null)
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (IsComplete(values[i]))
+                        indexed.Add(new KeyValuePair<int, Data>(i, values[i]));
+                }
+            }
+            // List.Sort is not stable, so the position in the file breaks ties between equal
+            // times.
+            indexed.Sort(delegate(KeyValuePair<int, Data> a, KeyValuePair<int, Data> b)
+            {
+                int byTime = a.Value.Time.CompareTo(b.Value.Time);
+                return byTime != 0 ? byTime : a.Key.CompareTo(b.Key);
+            });
+            List<Data> sorted = new List<Data>(indexed.Count);
+            foreach (KeyValuePair<int, Data> p in indexed)
+                sorted.Add(p.Value);
+            return sorted;
+        }
+
+        /// <summary>
+        /// True when the point carries a value for every dynamic variable, as each point made by
+        /// AddValues does.
+        /// </summary>
+        private static bool IsComplete(Data d)
+        {
+            if (d == null || d.Values == null)
+                return false;
+            foreach (TypeOfChart t in dynamicTypes)
+            {
+                if (!d.Values.ContainsKey(t))
+                    return false;
+            }
+            return true;
         }
     }
 }
